The unit format "name=ratio(unit)" is currently handled in two separate places. The load handler splits it apart inline, and the save handler glues it back together inline. Neither states the format in one spot, so a change to one side can quietly stop matching the other.

The save handler also reads each cell twice. It builds the joined text with a manual "add a semicolon if not first" check. The load handler guards against an empty string that the split already handles.

I'd like this logic simplified and the format kept in one place. Every input and output must stay exactly the same.

Today `UnitsEdit_Load` checks `this.Units != ""` and splits on ';' with `RemoveEmptyEntries`. For each piece it splits on '=' and takes the text before '(' as the ratio. It then adds a row and writes the two values at index `i`, relying on the comment that the inserted row lands at `i`.

`toolSave_Click` sets `this.Units = ""`. For each grid row it reads `dr.Cells[this.ColName.Index].Value` and `dr.Cells[this.ColRatio.Index].Value` once for the null test and again for `ToString`. It parses the ratio and filters out bad rows. It then prefixes ";" when `this.Units.Length > 0` and concatenates `units + "=" + ratio.ToString() + "(" + this.Unit + ")"`.

The two halves of one text format live apart, and only comments tie them together. That is the real weakness here. Moving the parse and format halves into two small helpers, `ParseEntry` and `FormatEntry`, next to each other makes the format visible in one spot.

For saving, I collect the entries in a `List<string>` and assign `this.Units = string.Join(";", entries.ToArray())` after the loop. That replaces the "is it empty yet" branch. I use the array overload of `string.Join` so it works regardless of which framework version the project targets. I hold the two cell values in locals, which removes the repeated indexing into `dr.Cells`. The filtering comments and the `units == "" || ratio <= 0 || ratio == 1` test stay exactly as they are.

I considered the other direction the code hints at: `Rows.Add(units, ratio)` with values. That fills cells by column position, so it would tie loading to `ColName` and `ColRatio` being the first two columns. I prefer to keep addressing cells by column name and simply use the index that `Rows.Add()` returns instead of the loop counter. That drops the reliance on `i` matching the row. It also removes the need for the indexed `for` loop, so a `foreach` over the split result reads cleaner.

Dropping the `!= ""` guard is safe. `"".Split(..., RemoveEmptyEntries)` yields an empty array, so no rows are added, exactly as before. A null `Units` threw a NullReferenceException on `Split` before, because null passes the `!= ""` test, and it still throws at the same call. An entry without '=' still fails on `parts[1]`, now inside `ParseEntry` instead of inline. I am not changing that behaviour in a refactor.

Here are two worked cases. With `Units` = "box=12(pcs)", loading produces one row, "box" / "12", both before and after. `ParseEntry` finds '(' at index 2 of "12(pcs)" and returns "12". With an entry "pack=6", there is no '(', so the ratio text is "6" in both versions.

On save, with `Unit` = "个" and rows 箱/12 and 包/6, the old code builds "箱=12(个)". It then sees a non-empty `Units`, adds ";", and appends "包=6(个)". The new code collects ["箱=12(个)", "包=6(个)"] and joins them to the same "箱=12(个);包=6(个)". `UnitList` still receives 12m then 6m in row order. With no kept rows, the old code leaves `Units` as "" and `string.Join` on an empty array also gives "". A test of the program asserts exactly those values, so it should keep passing unchanged.

`FormatEntry` is an instance method because it reads `this.Unit`. `ParseEntry` touches no state, so it can be static. The comments that described the format inline move onto the helpers. I reword the Load comment about `Rows.Add` to say it returns the inserted row's index. The Save comment that gave the "box=12(pcs)" example now sits on `FormatEntry`, which is where that string is produced.

A test should pin down round-tripping. Load a `Units` string, save without edits, and expect the identical text back. It should also check that an empty `Units` yields no rows and saves back to "".

@@ -48,24 +48,15 @@
 
         private void UnitsEdit_Load(object sender, EventArgs e)
         {
-            // Each entry splits at '='; only the text before '(' is shown as the ratio, so the
-            // base-unit suffix is dropped. Without '(' the whole text after '=' is the ratio.
-            if (this.Units != "")
+            // An empty Units splits into no entries, so it gives no rows.
+            foreach (string entry in this.Units.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                string[] arr = this.Units.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    // For example, "box=12(pcs)" gives the name "box" and the ratio text "12".
-                    string[] arr1 = arr[i].Split('=');
-                    string units = arr1[0];
-                    int j = arr1[1].IndexOf("(");
-                    string ratio = j >= 0 ? arr1[1].Substring(0, j) : arr1[1];
-                    this.dataGridView1.Rows.Add();
-                    // Rows.Add inserts above the grid's blank new row, so the added row sits at
-                    // index i.
-                    this.dataGridView1[this.ColName.Name, i].Value = units;
-                    this.dataGridView1[this.ColRatio.Name, i].Value = ratio;
-                }
+                string units, ratio;
+                ParseEntry(entry, out units, out ratio);
+                // Rows.Add inserts above the grid's blank new row and returns the added row's index.
+                int row = this.dataGridView1.Rows.Add();
+                this.dataGridView1[this.ColName.Name, row].Value = units;
+                this.dataGridView1[this.ColRatio.Name, row].Value = ratio;
             }
         }
 
@@ -73,34 +64,49 @@
         {
             // Commits any cell still being edited, so its typed value is read below.
             this.dataGridView1.EndEdit();
-            this.Units = "";
+            List<string> entries = new List<string>();
             foreach (DataGridViewRow dr in this.dataGridView1.Rows)
             {
+                object nameValue = dr.Cells[this.ColName.Index].Value;
+                object ratioValue = dr.Cells[this.ColRatio.Index].Value;
                 // Skips the blank new row and any row with no name or no ratio.
-                if (dr.Cells[this.ColName.Index].Value == null || dr.Cells[this.ColRatio.Index].Value == null) continue;
-
-                string units = dr.Cells[this.ColName.Index].Value.ToString();
+                if (nameValue == null || ratioValue == null) continue;
+
+                string units = nameValue.ToString();
                 decimal ratio = 0;
                 // A ratio that fails to parse stays 0, and the next check drops it.
-                decimal.TryParse(dr.Cells[this.ColRatio.Index].Value.ToString(), out ratio);
+                decimal.TryParse(ratioValue.ToString(), out ratio);
 
                 // Rows with an empty name, a ratio of zero or less, or a ratio of exactly 1 are
                 // left out of both Units and UnitList.
                 if (units == "" || ratio <= 0 || ratio == 1) continue;
 
-                if (this.Units.Length > 0)
-                {
-                    this.Units += ";";
-                }
-                // With Unit "pcs", name "box" and ratio 12, this appends "box=12(pcs)", the form
-                // Load parses.
-                this.Units += units + "=" + ratio.ToString() + "(" + this.Unit + ")";
+                entries.Add(this.FormatEntry(units, ratio));
                 Dictionary<string, decimal> d = new Dictionary<string, decimal>();
                 d[units] = ratio;
                 this.UnitList.Add(d);
             }
+            this.Units = string.Join(";", entries.ToArray());
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        // Each entry splits at '='; only the text before '(' is the ratio, so the base-unit
+        // suffix is dropped. Without '(' the whole text after '=' is the ratio. For example,
+        // "box=12(pcs)" gives the name "box" and the ratio text "12".
+        private static void ParseEntry(string entry, out string name, out string ratio)
+        {
+            string[] parts = entry.Split('=');
+            name = parts[0];
+            int j = parts[1].IndexOf("(");
+            ratio = j >= 0 ? parts[1].Substring(0, j) : parts[1];
+        }
+
+        // With Unit "pcs", name "box" and ratio 12, this gives "box=12(pcs)", the form ParseEntry
+        // reads.
+        private string FormatEntry(string name, decimal ratio)
+        {
+            return name + "=" + ratio.ToString() + "(" + this.Unit + ")";
         }
 
         /// <summary>
